Once the line has been dragged to its finish point the drag component is spent. It ignores every later move, and the object and its parent mask stay where the player left them. Nothing puts them back. A level that lets the player retry, or that replays the same line, has to destroy and rebuild the object. Retrying should instead be able to return the line and its mask to where they began, so the drag can be played again from scratch. That includes the first-drag and finished notifications, and listeners should be told when it happens.

Today the component records the starting gap in `Start` as `_distance` and decides the drag axis from the x difference between its own local position and `finishTransform`. After that, `OnMove` only ever lowers `_distance`, moves the object and shifts the mask rect by the same step. Once `_distance` falls under 0.3 it raises `OnFinished` and sets `_isFinished`. From then on the early return at the top of `OnMove` blocks everything. `_isFirstDrag` is cleared on the first held move and never set again. So after a single play-through the component has no way back to its initial state.

The need is a public way to rewind it. That means putting the object and the mask back where `Start` found them and clearing the flags that gate `OnMove` and the two events. Resetting the flags alone is not enough. Consider a line that starts 4 units left of its target on a horizontal axis, and a player who drags it to 0.25 away. `_distance` is 0.25 and `_isFinished` is true. If only `_isFinished` were cleared and the object moved back, the first move of 0.5 toward the target would give a distance of 3.5. The check `distance < _distance` compares 3.5 with 0.25, so every move would be rejected. The best-distance value has to be measured again from the restored position. In that example it becomes 4 again, so the 0.5 step gives 3.5 < 4 and is kept.

To restore the start state I need to record it. `Start` already has the object's local position and, through `maskDisplay`, the mask's `maskSize` at the moment play begins. I keep both in private fields. Storing the rect rather than undoing offsets is safer. The mask has been shifted by many small steps, and some of them go through tweens that may still be running, so replaying them backwards would be fragile.

The distance and axis calculation in `Start` is exactly what the rewind needs again, so I move it into one private method that both call. The axis rule stays the same: vertical when the x values differ by under 0.1, horizontal otherwise. I write it as a direct assignment instead of a conditional clear of a field that defaults to true. For real coordinates that gives the same result, and it also means a later re-measure can switch the axis back if `finishTransform` has moved. The comment that described the axis rule moves onto the new method and now speaks of the current position, since it is no longer only the start.

There is one moving part that a plain position reset would miss. Each accepted move starts a `DOTween.To` on `maskSize` that lasts one frame's `Time.deltaTime`. If the rewind lands in the middle of one, the tween would overwrite the restored rect on its next update. So I keep the tweener that `DOTween.To` returns, and the rewind kills it first when it is still active. I check `IsActive` before `Kill` so a tween that has already completed is left alone. Only the latest tween needs tracking. Each one lasts about a frame and is started from the current rect, so older ones have finished by the time a new move is accepted. I update the comment above that call to say the tween is kept so it can be stopped.

The rewind also clears `_isDown`. `_touchPrevPos` belongs to the press that was in progress, and carrying it over would make the first move after a reset jump by the whole gap between that old point and the current pointer. The player has to press again, which calls `OnDown` and records a fresh point. `_isFirstDrag` goes back to true, so `OnFirstDrag` fires again on the next held move. `_isFinished` goes back to false, so `OnFinished` can fire once more. The comment beside `_isFinished = true` said the event fires only once. That is now true only until the next reset, so I correct it.

I considered other ways to rewind. One is letting the caller set the public `finishTransform` again, or disabling and re-enabling the component. Neither touches the private flags or the mask, so a dedicated public method is the only clean route. I name it `ResetDrag` because callers must use that name, and I add an `OnReset` event beside the existing two. Hints, arrows or sounds that were hooked to `OnFirstDrag` and `OnFinished` probably need to rewind as well, and this tells them when to do so. The class header gains a sentence describing the method and event.

If `ResetDrag` is called before `Start` has run, nothing has been recorded yet and `maskDisplay` is still null. In that case the method returns without doing anything, since there is no state to restore. Existing callers are unaffected. The test fixture builds the component with `Add<LineDrag>` under a mask object, and no existing member changes its name, signature or behaviour during a normal drag.

A test should pin down the rewind. It should drag the line until `OnFinished` fires, call `ResetDrag`, and check that the local position and `maskSize` equal their values after `Start`. It should check that `OnReset` fired once. After a new `OnDown`, a move toward the target should be accepted again. `OnFirstDrag` should fire a second time, and `OnFinished` should fire again when the line reaches the target. A second test can call `ResetDrag` right after a move, while the mask tween is still running, and confirm after a frame that the mask rect stays at its start value.

@@ -2,7 +2,8 @@
  * Lets the player drag this object along one axis toward finishTransform, shifting the parent
  * SpriteMask by the same step so the mask follows the drag. OnDown and OnUp gate OnMove.
  * OnFirstDrag fires on the first move while the object is held, and OnFinished fires once the
- * object is within 0.3 of the target.
+ * object is within 0.3 of the target. ResetDrag puts the object and mask back where they were when
+ * Start ran so the drag can be played again, and raises OnReset.
  */
 using DG.Tweening;
 using System;
@@ -19,17 +20,28 @@
     private Vector3 _touchPrevPos;
     private bool _isFinished;
     private bool _horizontalDrag = true, _isFirstDrag = true;
+    private Vector3 _startLocalPos;
+    private Rect _startMaskSize;
+    private Tweener _maskTween;
     public event Action OnFirstDrag;
     public event Action OnFinished;
+    public event Action OnReset;
     // Use this for initialization
     void Start()
     {
         maskDisplay = GetComponentInParent<SpriteMask>();
-        _distance = Vector2.Distance(transform.localPosition,finishTransform.localPosition);
-        // The axis is vertical when the start and finish x values differ by under 0.1; otherwise
-        // it is horizontal.
-        if (Math.Abs(transform.localPosition.x - finishTransform.localPosition.x) < 0.1f)
-            _horizontalDrag = false;
+        _startLocalPos = transform.localPosition;
+        _startMaskSize = maskDisplay.maskSize;
+        MeasureToFinish();
+    }
+
+    // Measures the remaining distance to finishTransform from the current position and picks the
+    // drag axis: vertical when the current and finish x values differ by under 0.1; otherwise
+    // horizontal.
+    private void MeasureToFinish()
+    {
+        _distance = Vector2.Distance(transform.localPosition, finishTransform.localPosition);
+        _horizontalDrag = Math.Abs(transform.localPosition.x - finishTransform.localPosition.x) >= 0.1f;
     }
 
     public void OnDown()
@@ -40,6 +52,27 @@
     public void OnUp()
     {
         _isDown = false;
+    }
+
+    // Puts the object and the mask back where they were when Start ran, so the drag can be played
+    // again. OnFirstDrag and OnFinished can fire again after a reset. The player has to press
+    // again before moves are taken.
+    public void ResetDrag()
+    {
+        // Nothing has been recorded before Start has run.
+        if (maskDisplay == null)
+            return;
+        if (_maskTween != null && _maskTween.IsActive())
+            _maskTween.Kill();
+        _maskTween = null;
+        transform.localPosition = _startLocalPos;
+        maskDisplay.maskSize = _startMaskSize;
+        _isDown = false;
+        _isFinished = false;
+        _isFirstDrag = true;
+        MeasureToFinish();
+        if (OnReset != null)
+            OnReset();
     }
 
     public void OnMove()
@@ -80,15 +113,16 @@
             direction.x = 0;
         Rect newMask = maskDisplay.maskSize;
         newMask.position += (Vector2)direction;
-        // The mask rect is tweened to its new position over one frame's deltaTime.
-        DOTween.To(() => maskDisplay.maskSize, (sz) => maskDisplay.maskSize = sz, newMask, Time.deltaTime);
+        // The mask rect is tweened to its new position over one frame's deltaTime. The tween is
+        // kept so ResetDrag can stop it before restoring the mask.
+        _maskTween = DOTween.To(() => maskDisplay.maskSize, (sz) => maskDisplay.maskSize = sz, newMask, Time.deltaTime);
 
         if(_distance < 0.3f)
         {
             if(OnFinished != null)
                 OnFinished();
             // Set after the event so later OnMove calls return early and OnFinished fires only
-            // once.
+            // once until ResetDrag is called.
             _isFinished = true;
         }
     }
